Resizing the progress indicator while it is busy throws the moving bar back to its start at -200, whatever point it had reached. This happens on every size change, even one that affects only the height. While a user drags a window edge the bar barely gets going before it is reset, so the control looks idle just when it should show activity.

A busy indicator should carry on from the same point in its two-second sweep, adapted to the new width, and ignore size changes that leave the width alone. Setting IsBusy, or getting a first width, should still start from the beginning.

OnRenderSizeChanged sets animation.To to Canvas.ActualWidth and then, whenever IsBusy is true, calls storyboard.Stop followed by storyboard.Begin. Begin always starts at time zero, and the constructor sets From to -200, so every size change puts the bar back at -200. The existing comment says as much. Nothing in the method checks whether the end point has moved, so a change in height alone has the same effect.

The restart has a reason. Once begun, a WPF clock works from a frozen copy of its timeline, so assigning a new To does not reach a run in progress. I therefore cannot drop the Stop and Begin pair and keep only the assignment: the bar would go on travelling to the old width until IsBusy was next toggled. What is wrong is that the restart forgets how far the sweep had got.

Some values make it concrete. Take a canvas 400 wide and a run that is 1000 ms into its 2000 ms sweep. The animation is linear, so Canvas.Left is -200 plus half of 600, which is 100. If the width becomes 600, the present code returns the bar to -200, and it needs another second to reach 200. With the sweep position kept, the bar goes straight to -200 plus half of 800, which is 200, and moves on from there. If only the height changes, the present code still drops it from 100 to -200, whereas it should simply continue.

A drag is the worst case, because it can produce a stream of size changes. If they arrive about 50 ms apart on a canvas near 400 wide, each run covers only a fortieth of the 600 distance, about 15 units, before it is thrown away. The bar then hovers between -200 and -185, which is probably outside the visible area, and the indicator seems dead for as long as the drag lasts.

Keeping the fraction of the sweep seems better to me than keeping the absolute Canvas.Left. The absolute position would need a different From for the rest of the current pass and then -200 again for later ones, which a single endlessly repeating animation cannot express. Keeping the time needs only a Seek after Begin. The bar does shift a little as the width changes, but in proportion to it, which looks natural during a resize, and the two-second rhythm is undisturbed.

The obvious source for the position is the storyboard's own current time. I am wary of it because a freshly begun clock has no meaningful time until the timing engine next ticks. Two layout passes could change the size before that tick, and the second would then read zero and lose the position again. A Stopwatch started together with the run does not depend on ticks. It can differ from the storyboard by roughly a frame, which nobody will notice in a two-second sweep. The elapsed time is reduced modulo the sweep length, so 5300 ms becomes 1300 ms, and with a width of 600 that gives -200 plus 0.65 of 800, which is 320. Since the modulo and the animation's Duration have to agree, both should come from one value instead of a second literal 2000.

The first layout needs care. IsBusy can be true before the control has any width, and then the end point is still 0. Today the first real size starts the sweep at -200. If I resumed by elapsed time there, a control that waited 1500 ms for its first layout would first appear three quarters of the way across. So a previous end point of 0 means that no proper sweep has taken place, and the run starts from the beginning with its stopwatch reset. A canvas that shrinks to nothing and later grows again gets the same treatment, which seems right to me.

To recognise these cases the method has to read the old To before overwriting it. When old and new are equal, the running clock already heads for the right place and can be left alone. When IsBusy is false, the new end point is still stored, so the next start picks it up as it does now. Comparing end points is more direct than asking whether the control's own width changed, because the canvas width is what the animation uses.

The property callback must reset and start the stopwatch along with the storyboard, so that switching IsBusy off and on gives a new sweep and not a continuation. Small start, stop and resume methods keep the two in step. Stop still returns Canvas.Left to its unanimated value, and the comment on that belongs next to the stop call. The comment at the top of the file, which says that each size change restarts the animation, has to be corrected as well.

A test needs a real layout and a running dispatcher. It should let a busy control run for about a second, widen it, wait for a tick and check that Canvas.Left sits near the matching fraction of the new distance, with some tolerance for timing. Further cases should cover a change in height only, two width changes in quick succession, a first layout that comes well after IsBusy is set, and switching IsBusy off and on, where the last two must begin near -200.

@@ -1,9 +1,11 @@
 /*
  * Runs an endless two-second animation that moves Rectangle's Canvas.Left from -200 to the width
  * of the Canvas element while IsBusy is true. The storyboard and its single animation are built
- * once in the constructor. IsBusy starts and stops the run, and each render-size change refreshes
- * the end point and restarts a running animation.
+ * once in the constructor. IsBusy starts and stops the run. When a render-size change moves the end
+ * point, a running animation takes on the new one and carries on from the point in the sweep that
+ * it had reached; a run that had no width to cross until then starts from -200.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -17,6 +19,13 @@
         private Storyboard storyboard = new Storyboard();
         private DoubleAnimation animation = new DoubleAnimation();
 
+        // Time the rectangle takes to cross the canvas once.
+        private static readonly System.TimeSpan SweepDuration = System.TimeSpan.FromMilliseconds(2000);
+
+        // Measures the current run, so that its position is known even before the storyboard's
+        // clock has ticked for the first time.
+        private Stopwatch runTime = new Stopwatch();
+
         #region Construction and Initialization
 
         public ProgressIndicator()
@@ -24,7 +33,7 @@
             InitializeComponent();
 
             storyboard.RepeatBehavior = RepeatBehavior.Forever;
-            animation.Duration = new Duration(System.TimeSpan.FromMilliseconds(2000));
+            animation.Duration = new Duration(SweepDuration);
             animation.From = -200;
             // Before the first layout ActualWidth is 0, so this end point holds only until
             // OnRenderSizeChanged replaces it.
@@ -54,13 +63,11 @@
             {
                 if ((bool) e.NewValue)
                 {
-                    // Stop ends the run and returns Canvas.Left to its unanimated value rather
-                    // than holding the last frame.
-                    control.storyboard.Begin();
+                    control.StartRun();
                 }
                 else
                 {
-                    control.storyboard.Stop();
+                    control.StopRun();
                 }
             }
         }
@@ -73,15 +80,53 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
 
-            // The storyboard is restarted after this so a running animation uses the new width,
-            // beginning again from -200.
-            animation.To = Canvas.ActualWidth;
+            var previousEnd = animation.To;
+            var end = Canvas.ActualWidth;
+            animation.To = end;
 
-            if(IsBusy)
+            // With an unchanged end point a running animation is already heading the right way.
+            if(IsBusy && end != previousEnd)
             {
-                storyboard.Stop();
-                storyboard.Begin();
+                if (previousEnd == 0)
+                {
+                    // There was no width to cross until now, so the sweep starts from -200.
+                    StopRun();
+                    StartRun();
+                }
+                else
+                {
+                    ResumeRun();
+                }
             }
+        }
+
+        #endregion
+
+        #region Run Control
+
+        private void StartRun()
+        {
+            runTime.Reset();
+            runTime.Start();
+            storyboard.Begin();
+        }
+
+        private void StopRun()
+        {
+            // Stop ends the run and returns Canvas.Left to its unanimated value rather
+            // than holding the last frame.
+            storyboard.Stop();
+            runTime.Reset();
+        }
+
+        private void ResumeRun()
+        {
+            // A running clock keeps the end point it began with, so the storyboard has to begin
+            // again to use a new one. Seek then returns it to the same point in the sweep.
+            var position = System.TimeSpan.FromTicks(runTime.Elapsed.Ticks % SweepDuration.Ticks);
+            storyboard.Stop();
+            storyboard.Begin();
+            storyboard.Seek(position);
         }
 
         #endregion
